The barrel's trigger handler is hard to read. It tests the tag by comparing strings, spells out `== true` on its once-only flag, nests the whole explosion in a misindented block, and reaches the position through `gameObject`. It should read as a plain guard followed by the explosion, with the same behaviour.

Today `OnTriggerEnter` wraps the whole explosion in one condition, `other.gameObject.tag == "Boomerang" && enableAudio == true`. The body under it is indented inconsistently: the `if` and the first statement are pushed far to the right, and `StartCoroutine` sits one column off. The tag test reads the `tag` property and compares the string, where Unity's own idiom is `Collider.CompareTag`. The flag test compares a bool to `true`. The audio call passes `gameObject.transform.position`, which takes a needless detour, since a MonoBehaviour has `transform` directly.

I want the rejection case stated up front as a guard clause: if the barrel has already gone off or the other collider is not tagged "Boomerang", return. After that the explosion steps sit at normal method indentation. I check `enableAudio` first because it is the cheaper test. It also stops every trigger that arrives during the five seconds before `HideObject` disables the object, without touching the tag at all. Both operands have no side effects, so swapping their order changes no outcome. I keep the field name `enableAudio` even though it really means "not yet exploded". The class header comment names it, and the task is about the idiom, not a rename.

Examples. A collider tagged "Boomerang" hitting a fresh barrel passes the current condition (true && true). Under the guard, `!enableAudio || !CompareTag` is false || false, so it proceeds to hide the mesh, enable both triggers, play the effect and sound, and start the coroutine, exactly as now. A second boomerang hit fails today because `enableAudio == true` is false. With the guard, `!enableAudio` is true and the handler returns immediately. A collider tagged anything else is rejected either way.

One difference to be aware of: `CompareTag` reports an error if the tag is not defined in the project, while the string comparison silently yields false. The "Boomerang" tag is probably defined, since the game depends on it. A test should pin that a tagged hit enables `_explosion` and `_explosionForEnemies` once, and that a second hit leaves the state untouched.

@@ -54,19 +54,21 @@
 
     private void OnTriggerEnter(Collider other)
     {
-                if (other.gameObject.tag == "Boomerang" && enableAudio == true)
+        if (!enableAudio || !other.CompareTag("Boomerang"))
         {
-                        _meshRenderer.enabled = false;
-            _explosion.enabled = true;
-            _explosionForEnemies.enabled = true;
-            _explosionFX.Play();
-            enableAudio = false;
-            // PlayClipAtPoint plays on a temporary source of its own, so the sound does not depend
-            // on this object staying active.
-            AudioSource.PlayClipAtPoint(_audio, gameObject.transform.position);
+            return;
+        }
 
-             StartCoroutine(HideObject());
-        }
+        _meshRenderer.enabled = false;
+        _explosion.enabled = true;
+        _explosionForEnemies.enabled = true;
+        _explosionFX.Play();
+        enableAudio = false;
+        // PlayClipAtPoint plays on a temporary source of its own, so the sound does not depend
+        // on this object staying active.
+        AudioSource.PlayClipAtPoint(_audio, transform.position);
+
+        StartCoroutine(HideObject());
         
     }
 
